A corrupt package that is not encrypted should be rejected with an InvalidDataException, the same error used for a bad header or a wrong body length. Today two kinds of corruption escape with other exception types. A document payload that is not valid JSON, or is empty, surfaces as a raw JsonException. A compressed body the codec cannot decode can surface as InvalidOperationException or IOException. Callers and the tests treat InvalidDataException as "this is not a valid package", so these cases fall outside that handling. Wrong passwords and tampering must still raise the authentication error.

Deserialize validates a package in stages. It checks the magic, the version, the compression and encryption bytes, and the body length against MaxPayloadBytes. It then checks that the stream holds exactly that many body bytes. Each of these failures throws InvalidDataException. For encrypted packages, Open maps any CryptographicException to FlexonAuthenticationException. After that the code trusts whatever comes back. It calls Decompress and then, for a document, JsonDocument.Parse(payload). Neither call is guarded, so any failure in these last two steps leaves with whatever type the library happens to throw.

For a plain package, nothing before those two steps inspects the body. Take an unencrypted, uncompressed document whose body is the single byte "{" and whose header says length 1. The length check passes (1 is not above the bound), Decompress returns the body as it is, and JsonDocument.Parse throws JsonException. A zero-length Deflate body fails the same way. Its header is valid with length 0, and the overhead for an unencrypted package is 0, so the range check passes. DeflateStream then yields no bytes and the empty payload fails to parse, again as JsonException. Neither case is an InvalidDataException, even though the package is plainly malformed.

The codec side behaves the same way. Decompress reads from a DeflateStream, GZipStream or BrotliStream over the body. DeflateStream and GZipStream usually report bad data as InvalidDataException already. BrotliStream, however, probably reports undecodable input as an InvalidOperationException, and errors inside the zlib layer can come out as a plain IOException. So a Brotli package whose body is random bytes probably fails today with InvalidOperationException rather than the format error.

This matters because InvalidDataException is the file's signal that the input is not a valid FLEXON package. The tests assert that exact type for the size bound and for a changed bundle byte. The engine and UI probably catch it to show a clean "invalid file" message. Any other type slips past that handling and looks like a crash.

My fix is local to the two unguarded steps. Around the JSON parse I catch JsonException and rethrow InvalidDataException("The document payload is not valid JSON.") with the original as the inner exception, so the parser's position and detail are kept. The using declaration stays inside the try, so the JsonDocument is still disposed before the clone leaves. The bundle branch stays as it is. FlexonBundle.FromPayload already reports its checksum failures as InvalidDataException, as the SHA-256 test expects. Whether it wraps every parse failure the same way still has to be checked, but that belongs to the bundle code.

In Decompress I wrap the read loop in a try and catch with a filter: Exception when it is InvalidOperationException or IOException. These are rethrown as InvalidDataException($"The {method} payload could not be decompressed.") with the cause attached. For the Brotli example the message reads "The Brotli payload could not be decompressed.". The filter matters because the loop itself throws InvalidDataException when the output passes max. InvalidDataException derives from SystemException, not from IOException or InvalidOperationException, so the filter lets it through untouched. The bound message and type stay exactly as they are, and so does the size test that passes MaxPayloadBytes=1000. Codec errors that are already InvalidDataException also pass through unchanged, keeping their own text.

I considered a single catch-all around the whole tail of Deserialize. It would also swallow FlexonAuthenticationException, ArgumentException-style programming errors and out-of-memory conditions, and mislabel them as bad data. Catching the specific types at the two places where library code meets untrusted bytes is narrower. Another option is to validate the compressed body before decoding it, for example by checking for trailing bytes. The stream codecs read ahead from their input, so that cannot be done reliably with these APIs. It is also a separate question from which exception a failure reports.

Encrypted packages take the same path after Open. Once the tag verifies, the plaintext is exactly what the writer produced. A decompression or parse failure there would mean a faulty writer rather than tampering, and it now also reports as InvalidDataException. The authentication path does not change: a missing password, a wrong password or a changed byte still raises FlexonAuthenticationException before decompression runs.

One edge case needs a note. If MaxPayloadBytes were set above what a MemoryStream can hold, the output stream could throw IOException on a very large inflation. That would now read as "could not be decompressed" instead of the raw stream message. With the 512 MiB default this cannot happen, and calling an unreadable oversized payload invalid data is acceptable.

Callers will notice one difference. Code that caught JsonException from Deserialize, or InvalidOperationException for Brotli, now receives InvalidDataException with that exception as InnerException. I also need to update the comments. The file header says what decoding checks, so I extend it to say that a payload which does not decompress or does not parse is reported as invalid data. The Decompress summary gains a sentence about codec failures. The Deserialize summary gets exception tags that state the contract.

Tests should pin down several cases. An uncompressed document body of "{" must throw InvalidDataException whose inner exception is a JsonException. A zero-length Deflate body must throw InvalidDataException. A Brotli package with its body bytes replaced must throw InvalidDataException and nothing else. The existing bound test must still see the bound message, not the wrapped one, which proves the filter does not rewrap it. Sealed packages with a changed byte must still throw FlexonAuthenticationException.

@@ -3,7 +3,9 @@
  * encryption, KDF iterations, body length) followed by the compressed payload, which is sealed as
  * salt | nonce | ciphertext | tag when encrypted. A document's payload is its compact UTF-8 JSON; a
  * bundle's is the flexon-bundle/1 profile. Decoding checks the header, the body length, the
- * payload bound and, for encrypted packages, the password and every byte.
+ * payload bound and, for encrypted packages, the password and every byte. A package that fails these
+ * checks, or whose payload does not decompress or whose document payload is not JSON, is reported as
+ * an InvalidDataException; a password problem as a FlexonAuthenticationException.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -40,6 +42,8 @@
     /// <summary>
     /// Returns a JsonElement for a document and a FlexonBundle for a bundle.
     /// </summary>
+    /// <exception cref="InvalidDataException">The package is malformed, exceeds the payload bound, its body does not decompress, or its document payload is not valid JSON.</exception>
+    /// <exception cref="FlexonAuthenticationException">The package is encrypted and the password is missing or wrong, or one of its bytes was changed.</exception>
     public static object? Deserialize(Stream stream,FlexonOptions options)
     {
         var header=new byte[HeaderSize];if(stream.ReadAtLeast(header,HeaderSize,false)<HeaderSize)throw new InvalidDataException("File is smaller than the FLEXON v2 header.");
@@ -60,7 +64,8 @@
         }
         var payload=Decompress(compression,body,options.MaxPayloadBytes);
         if((header[5]&1)!=0)return FlexonBundle.FromPayload(payload);
-        using var document=JsonDocument.Parse(payload);return document.RootElement.Clone();
+        try{using var document=JsonDocument.Parse(payload);return document.RootElement.Clone();}
+        catch(JsonException ex){throw new InvalidDataException("The document payload is not valid JSON.",ex);}
     }
 
     static byte[] Write(byte[] payload,bool bundle,FlexonOptions options)
@@ -108,13 +113,18 @@
 
     /// <summary>
     /// Stops as soon as the output passes the bound, so a small package cannot inflate without limit.
+    /// A codec that rejects the body reports it as invalid data, whatever exception type it raised.
     /// </summary>
     static byte[] Decompress(CompressionMethod method,byte[] body,long max)
     {
         if(method==CompressionMethod.None)return body;
         using var stream=Codec(method,new MemoryStream(body,false),CompressionMode.Decompress);using var output=new MemoryStream();
         var buffer=new byte[81920];int n;
-        while((n=stream.Read(buffer))>0){output.Write(buffer,0,n);if(output.Length>max)throw new InvalidDataException("The decompressed payload exceeds the maximum payload size.");}
+        try
+        {
+            while((n=stream.Read(buffer))>0){output.Write(buffer,0,n);if(output.Length>max)throw new InvalidDataException("The decompressed payload exceeds the maximum payload size.");}
+        }
+        catch(Exception ex) when(ex is InvalidOperationException or IOException){throw new InvalidDataException($"The {method} payload could not be decompressed.",ex);}
         return output.ToArray();
     }
 
